When a sensor type has no row for the requested unit, the upper and lower range getters answer with whichever row of that type comes back first. That is the Celsius row only because the rows happen to be entered in that order. Reordering or inserting table entries would silently hand back limits in another scale. The fallback should choose Celsius limits deliberately whenever the type has them, and otherwise settle on one predictable row, the same for both limits. All results returned today, including 0 for a type without rows, must stay the same.

Both getters answer in two steps. They first filter the table on type and unit together and read the matching row. If nothing matches, they filter on the type alone, start a loop over the result and break after the first row. The second step is where the weakness sits: a temperature type has a row per unit, so "the first one" is really a choice of scale, and nothing in the getter says which scale it means.

The choice is made somewhere else, by the sequence in which the static constructor adds its rows. The constructor's own summary admits this: the rows go degreesC, degreesF, degreesR, kelvins, and that order decides what the fallback reads. So a property that looks like layout carries meaning. Someone who sorts the entries, or puts a new unit row ahead of the Celsius one, changes the numbers coming out of a lookup they never touched.

There is a second assumption underneath. The type-only call to DataTable.Select passes a filter and no sort string. The library asks for a sort string when the order of the result matters, so insertion order is something the code observes and not something it requests. I don't think this goes wrong today, but it is a thin thing to rest a measuring limit on.

A concrete case is type 17 with unit 37, a thermocouple asked for in Ohm. The pair filter finds nothing, the type filter returns the K_TC rows, and the upper getter reads 1372 because the degreesC row is first. If the degreesF row stood first instead, the same call would return 2501.6, the value the getter gives for unit 33. The caller receives a bare float and has no means of telling the two apart.

That matters because of how the getters are used. The offline and online sensor type rules ask for a lower and an upper limit with the same type and unit codes and keep both as plain floats. Probably they go on to use them as the new range of the device, so a limit in the wrong scale would look like an ordinary number and travel on unnoticed.

What I want is for the fallback to name its unit. After the exact pair fails, the lookup asks for the type together with degreesC. For type 17 with unit 37 that selects the row holding 1372 wherever it sits in the table. For type 17 with unit 33 the first query already succeeds and 2501.6 comes back as before, since the later steps only run on an empty result.

Some types have no degreesC row at all; the resistance ranges and the millivolt range are in that position. They still need an answer for a foreign unit, so a third step filters on the type alone, this time with an ascending sort on the unit column. With a single row for the type, the sort changes nothing and that row is returned just as it is now. If such a type ever gains a second row, the lowest unit code wins, which is arbitrary but stable.

I considered only adding the sort to the existing type-only query. As degreesC is 32 and the lowest of the unit codes, that would give the right rows today. It would also swap one hidden coincidence for another, because the preference for Celsius would then rest on how the codes are numbered. Writing degreesC into the query states the intent, and the sort is left with the narrow job of breaking ties.

The other candidate was a small table or switch giving each type its native unit. It reads well, but it is one more list to keep in step with the rows. A resistance type added to the table and forgotten in the switch would find nothing on the fallback and report 0. Deriving the answer from the rows that exist avoids that failure, so I prefer it.

The two getters hold the same lookup twice and differ only in the column they read. Correcting it in both copies would leave room for them to drift, and a lower limit from one row paired with an upper limit from another would be worse than the present weakness. I therefore put the row choice in one private method, FindRow, and a thin GetLimit on top that reads the requested column. The public getters keep their names, signatures and float results.

The empty case has to survive. A type code without rows, such as NoSensor, currently leaves result at its initial 0 in both getters. In the new shape all three queries come back empty, FirstOrDefault gives null, and GetLimit returns 0 for that. The using for System.Linq is already at the top, so no import is needed. The direct float cast on the stored object also stays as it is, because the limit columns are still typed as float.

The cost is at most three selects in place of two, and the third is reached only by types without a Celsius row or without any rows. The table is small and fixed after construction, so I see no reason to be clever about it. An exact match still takes a single query.

Several comments become untrue once this is in place. The header says the retry reads the first row for the type, the constructor summary says insertion order decides the fallback, and the upper getter's worked example speaks of the first K_TC row. The notes on the column names and on the float columns credit the getters with work that moves into the helpers. I bring all of these in line, since the constructor summary in particular would otherwise keep warning about an order that no longer counts.

A test should pin the fallback through the public getters: type 17 with unit 37 gives 1372 for the upper limit, type 17 with unit 33 gives 2501.6, and a type code with no rows gives 0 from both. A sweep over every type with an unmatched unit, compared with that type's own degreesC answer where it has one, would guard the rule more broadly. Independence from row order is harder to reach from outside because the table is private; the Celsius condition in the query has to carry that part.

@@ -2,9 +2,10 @@
  * Holds a fixed table of measuring ranges, looked up by an integer sensor-type code and an integer
  * unit code, and answers queries for the upper and lower limit of a range. The static constructor
  * fills one in-memory DataTable with every row before either getter can run, and nothing in this
- * class changes the table after that. Each getter first filters on both type and unit and reads
- * the first match. If that pair has no row, it retries with the type alone and reads the first row
- * for that type. A type code with no rows at all, such as NoSensor, gives 0 from both getters.
+ * class changes the table after that. Each getter first looks for the row with both type and unit.
+ * If that pair has no row, it takes the degreesC row of the type, and if the type has no degreesC
+ * row either, its row with the lowest unit code. The order of the rows in the table plays no part.
+ * A type code with no rows at all, such as NoSensor, gives 0 from both getters.
  */
 using System.Linq;
 using System.Data;
@@ -89,9 +90,9 @@
     
 
         /// <summary>
-        /// Column names used both when the constructor builds the schema and inside the filter
-        /// strings the getters pass to DataTable.Select. Each name must therefore stay usable as a
-        /// bare column name in that expression syntax.
+        /// Column names used both when the constructor builds the schema and inside the filter and
+        /// sort strings FindRow passes to DataTable.Select. Each name must therefore stay usable as
+        /// a bare column name in both syntaxes.
         /// </summary>
         const string _type = "type";
         const string _unit = "unit";
@@ -104,9 +105,9 @@
 
         /// <summary>
         /// Runs once, before the first use of the class, and adds every row in a fixed order. For
-        /// each temperature type the rows go degreesC, degreesF, degreesR, kelvins. That order
-        /// decides which row the getters' type-only fallback reads, because the fallback takes the
-        /// first row for the type.
+        /// each temperature type the rows go degreesC, degreesF, degreesR, kelvins. That order is
+        /// only a help to the reader: the getters choose a row by its unit code, never by its
+        /// position.
         /// </summary>
         static RangeReference()
         {
@@ -115,7 +116,7 @@
             // compare them against plain integers in the filter text.
             _DataTable.Columns.Add(_type, typeof(int));
             _DataTable.Columns.Add(_unit, typeof(int));
-            // The limits are float columns. Both getters unbox them with a direct (float) cast,
+            // The limits are float columns. GetLimit unboxes them with a direct (float) cast,
             // which needs the stored objects to be Single.
             _DataTable.Columns.Add(_upperlimit, typeof(float));
             _DataTable.Columns.Add(_lowerlimit, typeof(float));
@@ -994,46 +995,13 @@
         /// Returns the upper limit for a type code and a unit code, both passed as int, for example
         /// (int)_Type.K_TC and (int)_Unit.degreesF. Worked: type 17 with unit 33 builds the filter
         /// "type = 17 and unit = 33" and returns 2501.6. Type 17 with unit 37 (Ohm) matches
-        /// nothing, so the type-only filter is used and returns 1372 from the first K_TC row,
-        /// degreesC.
+        /// nothing, so the degreesC row of K_TC is used and 1372 is returned.
         /// </summary>
         public static float GetUpperRanger(int type, int units)
         {
             // No row in the table has an upper limit of 0. A 0 result from this getter therefore
             // means no row matched the type.
-            float result = 0;
-            // The codes are formatted straight into the expression text as integers. The pair
-            // matches at most one row, because the constructor never adds the same type and unit
-            // combination twice.
-            DataRow[] rows = _DataTable.Select(string.Format("{0} = {1} and {2} = {3}", _type, type,_unit,units ));
-            // Reads the first matching row and breaks. With unique pairs, this loop runs at most
-            // once.
-            foreach (DataRow item in rows)
-            {
-                object val = item[_upperlimit];
-                // Unboxes the stored Single. A direct (float) cast of the object only succeeds
-                // because the column type is float.
-                result = (float)val;
-                break;
-            }
-            // Fallback for when this type has no row in the requested unit, such as asking a
-            // resistance range for degreesC. rows is reassigned so the loop below reads the
-            // type-only result.
-            if(rows.Length == 0)
-            {
-                // Matches every row of the type. Select without a sort string returns the rows in
-                // the order they were added. For temperature types that puts the degreesC row
-                // first; for resistance ranges and _100mV it is the single row.
-                rows = _DataTable.Select(string.Format("{0} = {1}", _type, type));
-                foreach (DataRow item in rows)
-                {
-                    object val = item[_upperlimit];
-                    result = (float)val;
-                    break;
-                }
-
-            }
-            return result;
+            return GetLimit(type, units, _upperlimit);
         }
         /// <summary>
         /// Mirrors GetUpperRanger but reads the lowerlimit column, with the same
@@ -1044,30 +1012,50 @@
         /// </summary>
         public static float GetLowerRanger(int type, int units)
         {
-            float result = 0;
-            // Same filter as in GetUpperRanger; at most one row matches the exact pair.
+            // Returns 0 when the type has no rows, and for types whose stored lower limit is 0.
+            return GetLimit(type, units, _lowerlimit);
+        }
+
+        /// <summary>
+        /// Reads one limit column from the row FindRow chooses, or gives 0 when the type has no
+        /// rows. Both getters go through here, so the two limits of a range always come from the
+        /// same row.
+        /// </summary>
+        private static float GetLimit(int type, int units, string column)
+        {
+            DataRow row = FindRow(type, units);
+            if (row == null)
+            {
+                return 0;
+            }
+            // Unboxes the stored Single. A direct (float) cast of the object only succeeds
+            // because the column type is float.
+            return (float)row[column];
+        }
+
+        /// <summary>
+        /// Chooses the row for a type and unit: the exact pair, else the degreesC row of the type,
+        /// else the row of the type with the lowest unit code. Returns null when the type has no
+        /// rows. The result does not depend on the order in which the rows were added.
+        /// </summary>
+        private static DataRow FindRow(int type, int units)
+        {
+            // The codes are formatted straight into the expression text as integers. The pair
+            // matches at most one row, because the constructor never adds the same type and unit
+            // combination twice.
             DataRow[] rows = _DataTable.Select(string.Format("{0} = {1} and {2} = {3}", _type, type, _unit, units));
-            foreach (DataRow item in rows)
-            {
-                object val = item[_lowerlimit];
-                result = (float)val;
-                break;
-            }
-            // The type-only retry happens only when the exact pair found nothing, so a real match
-            // is never replaced by the degreesC row.
             if (rows.Length == 0)
             {
-                rows = _DataTable.Select(string.Format("{0} = {1}", _type, type));
-                foreach (DataRow item in rows)
-                {
-                    object val = item[_lowerlimit];
-                    result = (float)val;
-                    break;
-                }
-
+                // A temperature type asked for in a unit it does not have answers in degreesC.
+                rows = _DataTable.Select(string.Format("{0} = {1} and {2} = {3}", _type, type, _unit, (int)_Unit.degreesC));
             }
-            // Returns 0 when the type has no rows, and for types whose stored lower limit is 0.
-            return result;
+            if (rows.Length == 0)
+            {
+                // Resistance ranges and _100mV have no degreesC row, only a single row in their
+                // own unit. The sort keeps the choice fixed should a type have several.
+                rows = _DataTable.Select(string.Format("{0} = {1}", _type, type), string.Format("{0} ASC", _unit));
+            }
+            return rows.FirstOrDefault();
         }
     }
 
